When a saved settings file turns out to be unreadable or carries the wrong version, the load is reported as failed, yet what was read has already replaced the settings in memory. General options, per-game options and favourites all behave this way, so after a failed load the user's data can be null or belong to a rejected version.

A file that is not accepted should leave the data in memory exactly as it was. Return values, error texts, deletion of bad files and the result of a full load should stay the same.

The three load methods share one flow. Each checks that the file exists, reads JSON, rejects a null or not-okay result, then compares FileVersion with 7 and rejects a mismatch. The trouble is where the read result goes. LoadOptionsFile assigns it straight to _options, LoadAllGameOptionsFile to _allGamesOptions and LoadFavsFile to _favs, all before either check has run. By the time a method decides the file is no good, the old object is already gone.

The existing comments admit this. The one above the version check in LoadOptionsFile says that a mismatch returns false with a wrong object in place, and that Load then restores defaults. The summary on Load says it has to call SetDefaultOptions a second time because the failed read may have left _options null or half-filled. So the class is correct only when Load is the caller and cleans up. The three methods are public, and each on its own breaks the usual meaning of a false result.

Take an options file that parses well but has FileVersion 6. Under the present lines _options becomes the version 6 object, the near-equality test against 7 fails, an error is logged, the file is deleted and the method returns false. Anyone who asks for the options next gets the rejected object. With the new lines the version 6 object lives only in a local variable. The log text, the deletion and the false result are the same, but _options still refers to whatever it held before the call.

Now take a favourites file with broken JSON, where the read gives null. Today _favs itself is null when LoadFavsFile returns false, and the game hands that field out through GetFavs, so a direct caller of the load could pass a null list holder along to the rest of the program. Afterwards _favs keeps its earlier list, because the assignment is reached only with an object that has passed both checks.

The smallest cure would be a local variable in each of the three methods. That works, but it leaves three copies of an ordering rule that is easy to get wrong, and those copies already differ: the favourites method deletes a bad file through a two-argument Delete, while the other two pass null as a first argument. I prefer to put the existence check, the read, the two rejections and the deletions in one private helper, so that the rule "validate first, replace afterwards" is written once and each method only decides what to do with an accepted object.

Another way would be to remember the old object and put it back on failure. I don't like that, because it still exposes the wrong object for a moment and needs a restore on each failing path. Returning null from the helper is simpler: null means the file cannot be used, anything else is safe to install. The callers need no finer distinction, since all of them answer a missing, unreadable or outdated file with the same false.

The helper has to read FileVersion from three unrelated classes. A shared base class would allow that, but these classes are what gets serialized, and moving a field into a base type could change how the JSON is laid out. The saved format must not move, so I pass a small function that picks the version out of the loaded object. Func comes from System, which the file already imports. The type parameter is constrained to class, so null is a legal answer, and to new(), which the three settings classes satisfy and which also covers the case that the JSON reader asks for it.

Deletion deserves care because it is the destructive part. A missing file must stay a plain failure with no delete, while an unreadable file and a version mismatch both delete. The helper keeps those three outcomes apart in the same order as now. For favourites the delete moves to the three-argument form with null first. That is the form the reset branch of the same method already uses on the same file name, and it matches how the file is probed and read, so it should probably reach the same file. It is still worth confirming that the two overloads treat their flag alike.

The error texts stay as they are. Each message is the same sentence apart from the name of the file kind, so the caller supplies that name and the helper builds the rest, with the found version and 7 in the same positions. That includes the misspelt word in the favourites message. Correcting it would be a text change that has nothing to do with this problem, so I carry it over unchanged.

Once a rejected file can no longer touch _options, the second SetDefaultOptions in Load has no purpose. Load calls SetDefaultOptions before reading anything, and a false result from LoadOptionsFile now guarantees that those defaults are still in place. I drop the repeated call and keep only result = false, and I rewrite the summary, since its explanation stops being true. The outcome of Load is the same: defaults in memory and false returned.

I leave the fallbacks for the per-game list and the favourites in Load. Assigning a fresh UserFavs after a failure costs nothing, and the failure branch for the per-game list is better left as it stands than rearranged along with the reading code. Their resets to defaults are redundant now rather than wrong, though the per-game branch also removes the user's saved games and that is still needed, and the purpose here is to make the individual loads trustworthy, not to trim every line around them.

The work that follows a successful options read is order-sensitive. SetDefaultAnimationSpeed derives its value from the loaded GameSpeed, so _options must hold the new object before that call. I therefore assign the field as soon as the null test has passed and leave everything after it alone. For the other two methods nothing comes after the assignment except return true. In the reset and new-user branches, which return before the file is probed, nothing changes either.

GetGameOptionsForCurrentGame has a version test on _allGamesOptions whose comment says it exists for a list that a bad read has put in place. That route is closed now, so the comment needs new wording. I keep the test itself. It is cheap, and if some other code ever gives the list another version, rebuilding it before the search is still the right answer. Removing it would turn a repair of loading into a change of lookup as well.

Tests should call each load method directly rather than only through Load, because Load hides the fault. For every file kind I would hold a reference to the current object, then try a file with version 6 and one with malformed JSON, and assert a false result, a deleted file and the very same object in memory. A missing file should give false and also leave the object alone. A valid version 7 file should give true and install the new object. A last case through Load with a bad options file should still return false with default options.

@@ -798,10 +798,9 @@
 
 		/// <summary>
 		/// Starts from full defaults so any file that fails leaves defaults behind. Only a failed
-		/// general-options load makes the result false. A failed options load calls
-		/// SetDefaultOptions again, because the failed read may have left _options null or
-		/// half-filled; that also resets the per-game list and favourites, which are then loaded
-		/// next.
+		/// general-options load makes the result false. The defaults need no second
+		/// SetDefaultOptions call in that case, because a file that cannot be used never replaces
+		/// _options.
 		/// </summary>
 		public bool Load(bool newUserCreated, bool forReset)
 		{
@@ -810,7 +809,6 @@
 			_favs = new UserFavs();
 			if (!LoadOptionsFile(newUserCreated, forReset))
 			{
-				SetDefaultOptions();
 				result = false;
 			}
 			if (!LoadAllGameOptionsFile(newUserCreated, forReset))
@@ -825,6 +823,34 @@
 				_favs = new UserFavs();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one settings file and returns null when it cannot be used. A missing file is only
+		/// reported; an unreadable one, or one with a version other than 7, is deleted. No field is
+		/// touched here, so callers replace their data only once they hold an accepted object.
+		/// </summary>
+		private static T ReadUserFile<T>(string fileName, string fileDescription, Func<T, float> getFileVersion) where T : class, new()
+		{
+			if (!Engine.File.Exists(null, fileName, false))
+			{
+				return null;
+			}
+			bool okay;
+			T loaded = Engine.File.ReadJsonFromFile<T>(null, fileName, out okay);
+			if (loaded == null || !okay)
+			{
+				Engine.File.Delete(null, fileName, true);
+				return null;
+			}
+			float fileVersion = getFileVersion(loaded);
+			if (!Misc.FloatsAreNearlyEqual(fileVersion, 7f))
+			{
+				Log.Error("Invalid version in " + fileDescription + " file (" + fileVersion + " not " + 7f + ")");
+				Engine.File.Delete(null, fileName, true);
+				return null;
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -847,25 +873,12 @@
 				SetDefaultOptions();
 				return true;
 			}
-			if (!Engine.File.Exists(null, fileName, false))
-			{
-				return false;
-			}
-			bool okay;
-			_options = Engine.File.ReadJsonFromFile<SolUserOptions>(null, fileName, out okay);
-			if (_options == null || !okay)
-			{
-				Engine.File.Delete(null, fileName, true);
-				return false;
-			}
-			// The read has already replaced _options at this point, so a version mismatch returns
-			// false with a wrong object in place; Load then restores defaults.
-			if (!Misc.FloatsAreNearlyEqual(_options.FileVersion, 7f))
-			{
-				Log.Error("Invalid version in options file (" + _options.FileVersion + " not " + 7f + ")");
-				Engine.File.Delete(null, fileName, true);
-				return false;
-			}
+			SolUserOptions loadedOptions = ReadUserFile<SolUserOptions>(fileName, "options", x => x.FileVersion);
+			if (loadedOptions == null)
+			{
+				return false;
+			}
+			_options = loadedOptions;
 			// Recomputed from the loaded GameSpeed, since the animation speed itself is not among
 			// the stored fields.
 			SetDefaultAnimationSpeed();
@@ -948,23 +961,12 @@
 				Engine.File.Delete(null, fileName, true);
 				return true;
 			}
-			if (!Engine.File.Exists(null, fileName, false))
-			{
-				return false;
-			}
-			bool okay;
-			_allGamesOptions = Engine.File.ReadJsonFromFile<UserAllGamesOptions>(null, fileName, out okay);
-			if (_allGamesOptions == null || !okay)
-			{
-				Engine.File.Delete(null, fileName, true);
-				return false;
-			}
-			if (!Misc.FloatsAreNearlyEqual(_allGamesOptions.FileVersion, 7f))
-			{
-				Log.Error("Invalid version in all game options file (" + _allGamesOptions.FileVersion + " not " + 7f + ")");
-				Engine.File.Delete(null, fileName, true);
-				return false;
-			}
+			UserAllGamesOptions loadedAllGamesOptions = ReadUserFile<UserAllGamesOptions>(fileName, "all game options", x => x.FileVersion);
+			if (loadedAllGamesOptions == null)
+			{
+				return false;
+			}
+			_allGamesOptions = loadedAllGamesOptions;
 			return true;
 		}
 
@@ -984,23 +986,12 @@
 				Engine.File.Delete(null, fileName, true);
 				return true;
 			}
-			if (!Engine.File.Exists(null, fileName, false))
-			{
-				return false;
-			}
-			bool okay;
-			_favs = Engine.File.ReadJsonFromFile<UserFavs>(null, fileName, out okay);
-			if (_favs == null || !okay)
-			{
-				Engine.File.Delete(fileName, true);
-				return false;
-			}
-			if (!Misc.FloatsAreNearlyEqual(_favs.FileVersion, 7f))
-			{
-				Log.Error("Invalid version in favourties file (" + _favs.FileVersion + " not " + 7f + ")");
-				Engine.File.Delete(fileName, true);
-				return false;
-			}
+			UserFavs loadedFavs = ReadUserFile<UserFavs>(fileName, "favourties", x => x.FileVersion);
+			if (loadedFavs == null)
+			{
+				return false;
+			}
+			_favs = loadedFavs;
 			return true;
 		}
 
@@ -1187,8 +1178,8 @@
 				Log.Error("Invalid game num: " + _game.GetGen().CurrentGame + " [" + _game.GetGen().GG_NUM_GAMES + "]");
 				return _emptySingleGameOptions;
 			}
-			// A list that was replaced by a bad read and still carries a wrong version is rebuilt
-			// before it is searched.
+			// Loading only installs a list with the right version, so this is a last safety net: a
+			// list that carries another version anyway is rebuilt before it is searched.
 			if (!Misc.FloatsAreNearlyEqual(_allGamesOptions.FileVersion, 7f))
 			{
 				SetDefaultAllGamesOptions();
